The daily transactions filter test does not really test the invoice number. It searches by one sale's number and only asks that the customer's row is somewhere in the result, so a search that ignored the number would still pass. The test should fail whenever an invoice search brings back any other sale, whether from another customer, the same customer or another date.

The invoice check asks `GetDailyTransactions` for sales on `day` with `sale.VoucherNo` as the number and no customer, then uses `Assert.Contains` to look for a row with `customer.Name`. That proves the wanted row is not lost, but says nothing about rows that should have been dropped. The sale is dated `day` and has type "Sale", so it is in the result whether or not the number is applied. A filter exists to leave things out, and this assertion cannot notice when it doesn't.

The data has the same hole. The only other sale made in these lines is dated `day.AddDays(-30)`, which the day-only range already excludes, and the purchase is excluded by type. Even a strict assertion would therefore depend on leftover rows to expose an ignored number. I want a second sale on the same day, for a different customer, so that only the number separates the two. The older sale's voucher is currently thrown away; keeping it lets me search by its number as well.

Take voucher numbers 7 for the sale, 8 for the older one and 9 for the other customer's. If the service ignored the number, a search for 7 on `day` would return rows 7 and 9. The present check finds the customer's name in row 7 and passes. Comparing the whole result with the single expected invoice, customer and item fails on row 9. With a working filter only row 7 comes back and both forms pass. Over the thirty-day range with the customer named, numbers 7 and 8 must each return just themselves, where an ignored number would give both.

I considered keeping `Assert.Contains` and adding an `Assert.DoesNotContain` for the other customer. That would catch this one stray row but miss any further one, so comparing the full result is better. It relies on each sale getting its own voucher number, which `AddSale` probably ensures by asking for the next free one. I keep "Sale" in every invoice search, because purchases are probably numbered separately and could share a number with a sale. Two empty results are worth pinning too: the sale's number under the other customer's name, and the older sale's number in the day-only range. They show that the number narrows the other filters and does not replace them.

The extra sale must not upset the neighbouring checks. The purchase check and the count of 2 both name `customer`, so a sale for someone else stays out of them. `ours` is probably fetched by customer name as well, in which case it gains a same-day row that it has to exclude. The change is confined to the test; the service's behaviour is not touched. If one of the stricter checks fails, it points to a filter that lets too much through.

@@ -173,7 +173,11 @@
         var sale = AddSale(scope, customer, day, ring, 2m, 1.8m);
         // Dated 30 days earlier, so it falls outside a day-only range but inside the wider range
         // checked further down.
-        AddSale(scope, customer, day.AddDays(-30), ring, 1m, 0.9m);
+        var olderSale = AddSale(scope, customer, day.AddDays(-30), ring, 1m, 0.9m);
+        // Same day, type and product as the first sale but for someone else, so the customer and
+        // invoice filters each have a row on that day to leave out.
+        var otherCustomer = AddCustomer(scope);
+        var otherSale = AddSale(scope, otherCustomer, day, ring, 3m, 2.7m);
         var purchases = Get<IPurchaseProductVoucherService>(scope);
         var purchase = new PurchaseProductVoucher { VoucherNo = purchases.GenerateNextVoucherNo(), VoucherDate = day, AccountId = customer.Id, CurrentBalanceType = "Cr" };
         purchases.SaveVoucher(purchase, new List<PurchaseProductVoucherDetail>
@@ -199,7 +203,25 @@
             ours.Select(t => (t.TransactionType, t.InvoiceNumber, t.ItemName)).OrderByDescending(t => t.TransactionType).ToArray());
         Assert.All(ours, t => Assert.Equal(day, t.Date));
         Assert.Equal(new[] { "Purchase" }, service.GetDailyTransactions(day, day, "Purchase", customer.Name, null).Select(t => t.TransactionType));
-        Assert.Contains(service.GetDailyTransactions(day, day, "Sale", null, sale.VoucherNo.ToString()), t => t.CustomerName == customer.Name);
+        // With no customer given, only the invoice number tells the two sales of that day apart,
+        // so each number must bring back its own sale and nothing else.
+        Assert.Equal(new[] { (sale.VoucherNo.ToString(), customer.Name, ring.Name) },
+            service.GetDailyTransactions(day, day, "Sale", null, sale.VoucherNo.ToString())
+                .Select(t => (t.InvoiceNumber, t.CustomerName, t.ItemName)).ToArray());
+        Assert.Equal(new[] { (otherSale.VoucherNo.ToString(), otherCustomer.Name, ring.Name) },
+            service.GetDailyTransactions(day, day, "Sale", null, otherSale.VoucherNo.ToString())
+                .Select(t => (t.InvoiceNumber, t.CustomerName, t.ItemName)).ToArray());
+        // The wider range holds both of this customer's sales, and the number still picks one.
+        foreach (var wanted in new[] { sale, olderSale })
+        {
+            Assert.Equal(new[] { wanted.VoucherNo.ToString() },
+                service.GetDailyTransactions(day.AddDays(-30), day, "Sale", customer.Name, wanted.VoucherNo.ToString())
+                    .Select(t => t.InvoiceNumber));
+        }
+        // The number narrows the other filters and does not replace them: nothing matches under
+        // another customer's name, or when the sale is dated outside the range.
+        Assert.Empty(service.GetDailyTransactions(day, day, "Sale", otherCustomer.Name, sale.VoucherNo.ToString()));
+        Assert.Empty(service.GetDailyTransactions(day, day, "Sale", null, olderSale.VoucherNo.ToString()));
         // Widening the start to day-30 adds the older sale, so there are 2 sales.
         Assert.Equal(2, service.GetDailyTransactions(day.AddDays(-30), day, "Sale", customer.Name, null).Count);
         Assert.Contains(customer.Name, service.GetCustomerNames());
